While a client, BSSID or SSID details view is open, a WiFi event that lists only other devices is always accepted. In a busy area the view therefore has to act on events that have nothing to do with the item being looked at.

A host should be able to turn this off by exporting a boolean setting under the contract name "TonicViewState.IgnoreUnrelatedEvents". When it is true, the three detail views reject events whose devices do not include the selected item. Events without any devices, and views with nothing selected, still accept. Without the setting, every result stays as it is today.

The three detail checks share one pattern. Each casts the event's Devices to the matching detail type, looks for an entry with the same key as the selected item, and returns true when there is none. The key is ClientId for clients, the Long form of the BSSID for access points, and Ssid for networks. The header comment says as much: only events about the selected item are filtered.

That makes the filter weakest where it would help most. An event that mentions the selected item may be turned down because of its change type, but an event that is entirely about something else always passes. Suppose client A is selected and a FoundNew event arrives that lists only client B. The lookup for A gives null, the condition existingDevice == null holds, and the answer is true. The details view for A is told to act on news about B.

I do not want to flip that answer for everyone. A detail view may well rely on unrelated events as a general refresh signal, for instance to redraw something relative to its surroundings, and that would have to be checked in each consumer. So the present behaviour has to remain the default, and the stricter rule has to be something a host asks for.

The question is how a host asks. A further parameter on the public method would probably mean changing its interface and every call. A mutable property on its own would only be reachable by code that holds the concrete class. An optional import fits better: the scanning model already arrives through composition, and an import with AllowDefault leaves the boolean false when nobody exports a value. Hosts that know nothing about the setting still compose. The contract name lives in a public constant, so an exporter can refer to it and not retype the string. The export has to be typed as bool, since the container matches on type as well as on name.

I have to define "unrelated" with care. The lookup can come back in three states: no entry with the key, an entry with the key that is a different object from the selection, or the selected object itself. Only the first is unrelated. A different object with the same key still describes the item on screen, probably as a newer instance, and rejecting it could leave the view stale. So the BSSID and SSID checks keep accepting that case whatever the setting says. A matching client with no attached device is likewise about the selected client, and it stays accepted.

Two cases with no matching entry should also keep passing. If nothing is selected, there is no item for the event to be unrelated to. If the event carries no devices at all, it cannot be pinned on some other item; it may be a general notice, and dropping it on a guess seems wrong. I put these rules in one private helper that takes the devices and the selected item, so the three checks cannot drift apart. It takes the sequence as IEnumerable<object>, which covariance permits because the detail types are interfaces.

To use the helper, each check has to separate "no entry" from its other reasons for returning true. Today these are joined in a single condition. I handle the null lookup first and leave the rest of the condition behind it. In the client check this also means the attached device can be read directly, because existingDevice is known to be non-null by then. The comments that describe the joined conditions need rewording, and so does the header, whose statement about acceptance now holds only by default.

With the setting absent, the FoundNew event listing only B still gives true for selected client A: the lookup is null, the helper sees the setting is off, and it accepts. With the setting exported as true, the same event reaches the helper with A selected and one device in the list, so it gives false. If the list is empty, or nothing is selected and no entry matches, the helper gives true in both modes.

There is one consequence a host should know about. If the selected item drops out of range and later events list only the remaining devices, the strict mode rejects them, so a view that learns of a disappearance solely through such events will not hear about it. That is inherent in asking for events about the selected item only, and it is another reason to keep the setting opt-in.

Tests should run each of the three views with the setting off and on, using an event that lists only another item: true when off, false when on. With it on, they should also pin acceptance for an empty device list, for no selection, and for a same-key entry that is a different object in the BSSID and SSID views. One composition test with no export should confirm that the class still composes and the value is false.

@@ -2,9 +2,10 @@
  * Decides whether a WiFi change event should be acted on while a given spectrum view is open. The
  * public method switches on the view state. The home, networks, survey and channel views decide
  * from the event's change types alone. The three detail views look up the item currently selected
- * in the shared scanning state model inside the event's device collection. If that item is not
- * found as the same object, the event is accepted, so only events about the selected item are
- * filtered. View states without a case accept every event.
+ * in the shared scanning state model inside the event's device collection. By default, if that
+ * item is not found as the same object, the event is accepted, so only events about the selected
+ * item are filtered. A host can export a setting that makes the detail views also reject events
+ * whose devices do not include the selected item. View states without a case accept every event.
  */
 using RalnoVan.Inssider.Enums;
 using RalnoVan.Inssider.Interfaces;
@@ -28,6 +29,18 @@
         /// or SSID is selected at that moment.
         /// </summary>
         private readonly ScanningStateModel _scanningStateModel;
+
+        /// <summary>
+        /// The contract name under which a host exports the boolean read by <see cref="IgnoreUnrelatedEvents"/>.
+        /// </summary>
+        public const string IgnoreUnrelatedEventsContractName = "TonicViewState.IgnoreUnrelatedEvents";
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the detail views reject events whose devices do
+        /// not include the selected item. False when no host exports the setting.
+        /// </summary>
+        [Import(IgnoreUnrelatedEventsContractName, AllowDefault = true)]
+        public bool IgnoreUnrelatedEvents { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TonicViewStateWiFiEventsProvider"/> class.
@@ -92,13 +105,18 @@
         {
             // Devices is cast to client details and matched by ClientId; with no selection the
             // null-conditional compares ClientId against null.
-            var existingDevice = ((IEnumerable<IClientDetails>)scanningStateModel.Devices).FirstOrDefault(x => x.ClientId == clientEssidDetails?.ClientId);
-
-            var existingAssociation = existingDevice != null ? existingDevice.AttachedDevice : null;
-
-            // An event that does not contain the selected client, or whose matching client has no
-            // attached device, is accepted.
-            if (existingDevice == null || existingAssociation == null)
+            var devices = (IEnumerable<IClientDetails>)scanningStateModel.Devices;
+            var existingDevice = devices.FirstOrDefault(x => x.ClientId == clientEssidDetails?.ClientId);
+
+            if (existingDevice == null)
+            {
+                return IsEventWithoutSelectedItemValid(devices, clientEssidDetails);
+            }
+
+            var existingAssociation = existingDevice.AttachedDevice;
+
+            // An event whose matching client has no attached device is accepted.
+            if (existingAssociation == null)
             {
                 return true;
             }
@@ -128,10 +146,16 @@
         private bool IsValidforBssidDetails(BaseWiFiEventMetaData scanningStateModel, IBssidDetails bssidEssidDetails)
         {
             // Matches on the numeric Long form of the BSSID rather than on object identity.
-            var existingDevice = ((IEnumerable<IBssidDetails>)scanningStateModel.Devices).FirstOrDefault(x => x.Bssid.Long == bssidEssidDetails?.Bssid.Long);
-
-            // Accepted unless the event holds the selected BSSID as the same object.
-            if (existingDevice == null || existingDevice != bssidEssidDetails)
+            var devices = (IEnumerable<IBssidDetails>)scanningStateModel.Devices;
+            var existingDevice = devices.FirstOrDefault(x => x.Bssid.Long == bssidEssidDetails?.Bssid.Long);
+
+            if (existingDevice == null)
+            {
+                return IsEventWithoutSelectedItemValid(devices, bssidEssidDetails);
+            }
+
+            // A matching BSSID is accepted unless it is the same object as the selected one.
+            if (existingDevice != bssidEssidDetails)
             {
                 return true;
             }
@@ -148,12 +172,25 @@
             return scanningStateModel.WiFiChangeType == WiFiChangeType.Count;
         }
 
+        private bool IsEventWithoutSelectedItemValid(IEnumerable<object> devices, object selectedItem)
+        {
+            // Without a selection no event is unrelated, and an event that carries no devices
+            // cannot be tied to another item, so both are accepted whatever the setting says.
+            return !IgnoreUnrelatedEvents || selectedItem == null || !devices.Any();
+        }
+
         private bool IsValidforEssidDetails(BaseWiFiEventMetaData scanningStateModel, IEssidDetails essidEssidDetails)
         {
-            var existingDevice = ((IEnumerable<IEssidDetails>)scanningStateModel.Devices).FirstOrDefault(x => x.Ssid == essidEssidDetails?.Ssid);
+            var devices = (IEnumerable<IEssidDetails>)scanningStateModel.Devices;
+            var existingDevice = devices.FirstOrDefault(x => x.Ssid == essidEssidDetails?.Ssid);
+
+            if (existingDevice == null)
+            {
+                return IsEventWithoutSelectedItemValid(devices, essidEssidDetails);
+            }
 
             // A null selection returns true before any change type is checked.
-            if (essidEssidDetails == null || existingDevice == null || existingDevice != essidEssidDetails)
+            if (essidEssidDetails == null || existingDevice != essidEssidDetails)
             {
                 return true;
             }
